When ItemContainerDataList is used out of order or with a bad index, the console gives no useful clue. Reading or setting checks on a list that was never built, picking an entry out of range, or asking for IDs before anything was collected ends in a bare exception. Removing an entry past the end of the add list is worse, because the last entry disappears silently. Write a console warning in each case, naming the operation, the problem and the current list sizes. Results and exceptions must stay as they are, and correct use must log nothing.

This class keeps two arrays, m_ListData and m_AddList, and most of its methods assume that an earlier call has filled the right one. When that assumption fails, the result is usually a null reference or an index error whose text says nothing about which array was missing or how long it was. I want the console to hold that context at the moment things go wrong, without altering what any method does.

Both AllAdd overloads read m_ListData.Length in the loop header with no check in front. If the array is null, the exception comes from that line. A null array does not have to mean that CreateList was forgotten, since IsListVoid treats null as the sign of a void list, so a player with nothing to select can probably reach the same state. The warning therefore names both possibilities and does not accuse the caller of skipping a step.

GenAddList with a non-negative No and isAddItem both index m_ListData directly. A null array and an index beyond the end are different mistakes, so the warning has to separate them. In GenAddList the warning belongs before the one-element array is assigned. At present that assignment happens first and the failing read follows, so a log written in between would report an add list of length 1 that holds nothing useful.

DeleteAddList matters most, because one kind of misuse there throws nothing. With an add list of [A,B,C] and No equal to 3, the shifting loop starts at 3, compares it with 2 and never runs. The method then copies the first two entries into a shorter array, which leaves [A,B]. The caller asked for an entry that does not exist and lost C. Under the new lines the array still ends up as [A,B], but a warning says that index 3 is past the end of addList and that the last entry is removed instead.

It is tempting to make that call return early. I leave the removal alone because this work is about diagnostics, and a caller may by accident depend on the list shrinking by one. CraftSelectContainers works out its scroll range from addList.Length, so a different length would show on screen. Once the warning exists, whoever meets it can judge whether the index or the removal is at fault.

The other bad inputs to DeleteAddList already throw. A negative No fails inside the shifting loop when there is at least one entry, and an empty add list fails when an array of length minus one is requested. A null add list fails on its Length. For these the general index warning is accurate, so the message about removing the last entry is kept for a non-empty array with No at or beyond its length. That way each bad call yields one warning, and the text never claims a removal that did not happen.

GetAddItemIDArray allocates its result from m_AddList.Length, so a null add list fails on that line. Suppose ten entries exist, three are checked and nothing has been collected. Today the caller gets only a null reference exception. With the new lines the console first shows that addList is null, followed by listData=10, addList=null, checked=3, and the same exception comes next. A checked count of 3 suggests that collection never ran, while 0 suggests that it may have run and found nothing.

The same method treats every entry without Data as a monster and reads MonsterInfo.id. An entry that has neither would throw there without revealing its position. I check MonsterInfo for null inside that branch and log the index before the read. I do not inspect the item side any deeper, because the present lines tell me nothing about whether UserData can be missing, and a guess would only add noise.

I considered warning whenever GenAddList collects nothing. The comment there says that a negative No leaves m_AddList null if no entry is checked, so this is a documented outcome and not misuse. FusionSelectContainers calls GenAddList(-1) and then hands addList to its display code, which probably makes an empty selection an ordinary event on that screen. Warning at the point where a null add list is actually consumed keeps the console quiet in normal play.

All messages go through one private method, so each carries the method name and the same three figures. The checked count comes from GetAddItemNum, which only reads check flags and can be called safely when the list is null. Small private helpers cover the void test and the index test, and none of them returns a verdict that could tempt a method to skip its work. I use Debug.LogWarning from UnityEngine, which the file already imports, and plain concatenation so that older compilers accept it. Apart from the method label in the typed AllAdd, strings are built only when a check fails, which matters for isAddItem because it may well be called once per visible row.

Public signatures do not move, so callers compile as before. The visible difference is the extra console text, and the documentation of DeleteAddList needs a sentence about an index past the end, since its present example covers only a valid one. One thing still has to be checked: the test project must supply a working Debug.LogWarning outside the editor. The calls are reached only on misuse, but the code has to link there all the same.

Tests should pin the silent case first: three entries, No equal to 3, two entries left, and exactly one warning that mentions the last entry. A valid removal with No equal to 1 should leave [A,C] and log nothing. For the throwing cases I would assert that the exception type is unchanged and that a warning came before it, covering AllAdd on a void list, isAddItem with an index equal to the length, and GetAddItemIDArray with no add list. An empty but non-null add list should still give an empty ID array in silence.

@@ -72,11 +72,58 @@
 		if(0 < list.Count) {m_ListData = (ItemContainerData[])list.ToArray(typeof(ItemContainerData));}
 	}
 	
+	// The helpers below only write to the console. They change neither list and do not stop the
+	// caller, so an exception that follows a warning is still thrown.
+	
+	/// <summary>
+	/// Writes a warning with the method name and the current size of both lists.
+	/// </summary>
+	private void LogMisuse(string method, string message)
+	{
+		Debug.LogWarning("ItemContainerDataList." + method + ": " + message
+			+ " (listData=" + GetLengthText(m_ListData)
+			+ ", addList=" + GetLengthText(m_AddList)
+			+ ", checked=" + GetAddItemNum() + ")");
+	}
+	
+	private static string GetLengthText(ItemContainerData[] data)
+	{
+		if(data == null) {return "null";}
+		return data.Length.ToString();
+	}
+	
+	private void WarnIfVoid(string method)
+	{
+		if(IsListVoid())
+		{
+			LogMisuse(method, "listData is null, CreateList has not run or found no entries");
+		}
+	}
+	
+	/// <summary>
+	/// Tells a missing array apart from an index that does not fit it.
+	/// </summary>
+	private void WarnIfBadIndex(string method, string name, int no, ItemContainerData[] data)
+	{
+		if(data == null)
+		{
+			LogMisuse(method, name + " is null, index " + no + " cannot be used");
+			return;
+		}
+		
+		if(no < 0 || data.Length <= no)
+		{
+			LogMisuse(method, "index " + no + " is out of range for " + name);
+		}
+	}
+	
 	/// <summary>
 	/// Locked and assigned entries keep their current Check value.
 	/// </summary>
 	public void AllAdd(bool Add)
 	{
+		WarnIfVoid("AllAdd");
+		
 		for(int i=0;i<m_ListData.Length;i++){
 				if (m_ListData[i].isLock == true) {continue;}
 				if (m_ListData[i].isBuddy == true) {continue;}
@@ -86,6 +133,8 @@
 	
 	public void AllAdd(bool Add,ItemContainerData.eType Type)
 	{
+		WarnIfVoid("AllAdd(" + Type + ")");
+		
 		for(int i=0;i<m_ListData.Length;i++){
 				if (m_ListData[i].isLock == true) {continue;}
 				if (m_ListData[i].isBuddy == true) {continue;}
@@ -102,6 +151,9 @@
 		// collects every checked entry in list order and leaves m_AddList null if there are none.
 		if(0 <= No)
 		{
+			// Checked before the assignment, so the warning does not count the unfilled entry.
+			WarnIfBadIndex("GenAddList", "listData", No, m_ListData);
+			
 			m_AddList = new ItemContainerData[1];
 			m_AddList[0] = m_ListData[No];
 			return;
@@ -135,15 +187,26 @@
 	
 	public bool isAddItem(int DataNo)
 	{
+		WarnIfBadIndex("isAddItem", "listData", DataNo, m_ListData);
+		
 		return m_ListData[DataNo].Check;
 	}
 	
 	/// <summary>
 	/// Removes entry No by shifting the later entries down and copying them into an array one
 	/// shorter. Example: [A,B,C] with No=1 gives [A,C].
+	/// A No past the end removes the last entry and logs a warning: No=3 gives [A,B].
 	/// </summary>
 	public void DeleteAddList(int No)
 	{
+		if(m_AddList != null && 0 < m_AddList.Length && m_AddList.Length <= No)
+		{
+			// Nothing is thrown in this case, so the warning is the only sign of the bad index.
+			LogMisuse("DeleteAddList", "index " + No + " is past the end of addList, the last entry is removed instead");
+		}else{
+			WarnIfBadIndex("DeleteAddList", "addList", No, m_AddList);
+		}
+		
 		for(int i=No;i<m_AddList.Length-1;i++)
 		{
 			m_AddList[i] = m_AddList[i+1];
@@ -157,6 +220,11 @@
 	
 	public AddMaterialData[] GetAddItemIDArray()
 	{
+		if(m_AddList == null)
+		{
+			LogMisuse("GetAddItemIDArray", "addList is null, GenAddList has not run or found no checked entries");
+		}
+		
 		// Items get isItem 1 and their user item id. Monsters get isItem 0 and their monster id.
 		AddMaterialData[]  id = new AddMaterialData[m_AddList.Length];
 		for(int i=0;i<m_AddList.Length;i++){
@@ -164,6 +232,10 @@
 				id[i].ID = m_AddList[i].Data.UserData.id;
 				id[i].isItem = 1;
 			}else{
+				if(m_AddList[i].MonsterInfo == null)
+				{
+					LogMisuse("GetAddItemIDArray", "addList entry " + i + " has neither an item nor a monster");
+				}
 				id[i].ID = m_AddList[i].MonsterInfo.id;
 				id[i].isItem = 0;
 			}
